The log level is the only control over category and timing messages, so a chatty category such as "PULSE" can only be silenced by also losing "DFU" and every other category. Callers should be able to silence individual categories while the rest keep being written. Add MuteCategory, UnmuteCategory, UnmuteAllCategories and IsCategoryMuted to Logger. Muting applies to LogCategory and LogTiming, with or without an explicit log file, ignores letter case and holds at every level. Errors are never affected. With nothing muted, what gets written stays as it is today.

Four public methods take a category: two LogCategory overloads and two LogTiming overloads, one of each pair with an explicit log file. All four decide in the same way whether to write. They compare _logLevel with ELogLevel.Category or ELogLevel.Timing, and if the level is high enough they build the message and hand it to Log. The category goes into the text and plays no part in the decision.

That is the cause of the awkwardness. The level is one setting for the whole process, and it ranks kinds of message, not sources. The category names the source, yet nobody can use it to select. Someone who wants the device update trace without the pen event trace has no setting for that. The choice is everything at Category level, or nothing below Error.

The need is easy to see in the program. The pen connection and pen data code logs thread entry and every pen action under "PULSE", the device firmware code logs under "DFU", and the command caller uses "LspCommandCaller". Pen actions probably arrive far more often than the others, so the rare lines are likely buried among them.

With the present lines and the level at ALL, LogCategory("THREAD ENTER (...)", "PULSE") passes the comparison, since ALL is above Category in the enum order, and is written. LogCategory("After DetachDevice - SUCCEEDED", "DFU") passes the same comparison and is written too. Lowering the level to Error stops both together. No value of the level separates them.

I want a set of muted categories that the four methods consult in addition to the level. After MuteCategory("PULSE"), the first call still satisfies the level test but finds its category in the set, so it returns without building a message or calling Log. The second call finds "DFU" absent and goes on to Log exactly as before. UnmuteCategory("PULSE") brings the first one back.

The opposite design is a list of allowed categories, with everything else dropped. I decide against it because an empty list then needs a special meaning, and a category introduced later would vanish without anyone choosing that. With muting, the empty set simply means that nothing is filtered. That is also the right default, because existing callers who never touch the feature get the same lines they get now.

More enum values would not solve it either. The comment in LogError explains that the checks rely on the numeric order of the levels, and sources such as "PULSE" and "DFU" have no natural order. A level per category would be possible, but it gives callers a second scale to reason about when the visible gap is only on or off for one source.

Both conditions belong in one private helper, ShouldLog, which takes the level the method needs and the category. Written out four times, the pair of tests could easily drift, and an overload with a log file could end up ignoring the mute. The helper tests the level first. When the level already rules a message out, the set is never looked at, so a process running at None or Error pays nothing extra on these calls.

Timing messages should obey the same set. LogTiming takes a category just as LogCategory does, and a person who silences "Transfer" would be surprised to keep seeing its durations. So LogTiming("synchronised", "Transfer", TimeSpan.FromMilliseconds(42)) at ALL is written today, and once "Transfer" is muted it is skipped, while the same call with another category still goes through. Someone who wants only the timings gone can already lower the level from Timing to Category.

Errors stay out of it. LogError(string) receives a message and no category, so there is nothing to match, and hiding failures as a side effect of quietening a trace would be a bad trade. I leave its comparison alone. Its comment does need care, though: it says that ALL writes everything, which stops being true once a category can be muted. It should say that ALL enables every method, and that a muted category is skipped at any level.

Matching needs a clear rule. I compare the whole category text and ignore case, using StringComparer.OrdinalIgnoreCase, so muting "pulse" also silences "PULSE". A category name typed by hand in some setting should not fail over a capital letter, and two categories that differ only in case would be confusing anyway. The text compared is what the caller passes, not the fixed-width form that ends up in the file, so a long name has to be given in full. I state that in the method comment. Nothing is trimmed, so "PULSE " with a trailing space is a different category.

Threads matter here as well. The "THREAD ENTER" message suggests that logging happens away from the main thread, while muting will probably be done from start-up code or a settings screen. A HashSet must not be read while another thread adds to it, so every access takes a lock on the set. The lock covers only the lookup or the change and is released before Log runs, so no file work happens under it. A message that has already passed the check when another thread mutes its category may still appear, which is harmless. Whether Log itself is safe under concurrent calls is a separate matter that I leave as it is.

Repeated calls should be unsurprising. Muting a category twice leaves one entry, so a single UnmuteCategory undoes it, and there is no counting to balance. Unmuting something that was never muted does nothing, because Remove merely returns false. UnmuteAllCategories clears the set, which suits tests in particular, since the state is static and would otherwise leak from one test to the next. IsCategoryMuted lets a settings screen show the current state, and the helper uses it too, so the answer a caller sees is the one the logger acts on.

Tests should set the level to ALL, mute one category, and check that neither LogCategory nor LogTiming writes it, through both the default file and an explicit one, while another category still appears. They should confirm that a different letter case matches, that LogError still writes its "*** " line, and that unmuting restores output. One more case deserves pinning down: with the level at Error, unmuting a category must not make LogCategory write, because the set only ever removes messages and never overrides the level. Each test should end with UnmuteAllCategories.

@@ -4,9 +4,11 @@
  * level, add a prefix to the message and pass it to Log. Log keeps one shared StreamWriter open on
  * the last path used and reopens it when a different path arrives. ManageLogFile must be called
  * separately. It keeps only the tail of an oversized file and closes the shared writer first, so
- * the next Log call reopens the file.
+ * the next Log call reopens the file. LogCategory and LogTiming also skip every category that is
+ * muted through MuteCategory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -152,6 +154,78 @@
         #endregion
         #endregion
 
+        #region CATEGORY FILTER
+
+        /// <summary>
+        /// Holds the muted categories, compared without regard to case. Every access locks the
+        /// set, because one thread may log while another changes it.
+        /// </summary>
+        private static readonly HashSet<string> _mutedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #region public static void MuteCategory(string category)
+        /// <summary>
+        /// Stops LogCategory and LogTiming from writing this category at any level. The full text
+        /// passed to those methods is compared, not the fixed-width form that appears in the file.
+        /// Muting a category twice has no further effect.
+        /// </summary>
+        public static void MuteCategory(string category)
+        {
+            lock (_mutedCategories)
+            {
+                _mutedCategories.Add(category);
+            }
+        }
+        #endregion
+
+        #region public static void UnmuteCategory(string category)
+        /// <summary>
+        /// Lets a muted category be written again, as far as the current level allows it. A
+        /// category that is not muted is left as it is.
+        /// </summary>
+        public static void UnmuteCategory(string category)
+        {
+            lock (_mutedCategories)
+            {
+                _mutedCategories.Remove(category);
+            }
+        }
+        #endregion
+
+        #region public static void UnmuteAllCategories()
+        /// <summary>
+        /// Goes back to the initial state, in which only the level decides what is written.
+        /// </summary>
+        public static void UnmuteAllCategories()
+        {
+            lock (_mutedCategories)
+            {
+                _mutedCategories.Clear();
+            }
+        }
+        #endregion
+
+        #region public static bool IsCategoryMuted(string category)
+        public static bool IsCategoryMuted(string category)
+        {
+            lock (_mutedCategories)
+            {
+                return _mutedCategories.Contains(category);
+            }
+        }
+        #endregion
+
+        #region private static bool ShouldLog(ELogLevel level, string category)
+        /// <summary>
+        /// The level is tested first, so the muted set is only searched for messages that the
+        /// level would let through.
+        /// </summary>
+        private static bool ShouldLog(ELogLevel level, string category)
+        {
+            return _logLevel >= level && !IsCategoryMuted(category);
+        }
+        #endregion
+        #endregion
+
         #region public static void LogError(Exception ex)
         //Error
         public static void LogError(Exception ex)
@@ -165,8 +239,9 @@
         public static void LogError(string message)
         {
             // The level comparisons rely on the enum order None < Error < Category < Timing < ALL.
-            // A method writes when the current level is at or above its own, so ALL writes
-            // everything, while None and unknown write nothing.
+            // A method writes when the current level is at or above its own, so ALL enables every
+            // method, while None and unknown write nothing. A muted category is skipped at any
+            // level, but errors carry no category, so muting never drops them.
             if (_logLevel >= ELogLevel.Error)
                 Log("*** " + message);
         }
@@ -207,7 +282,7 @@
         #region public static void LogTiming(string message, string category, TimeSpan difference)
         public static void LogTiming(string message, string category, TimeSpan difference)
         {
-            if (_logLevel >= ELogLevel.Timing)
+            if (ShouldLog(ELogLevel.Timing, category))
             {
                 Log(CreateTimingMsg(message, category, difference));
             }
@@ -218,7 +293,7 @@
         #region public static void LogTiming(string message, string category, string logFile, TimeSpan difference)
         public static void LogTiming(string message, string category, string logFile, TimeSpan difference)
         {
-            if (_logLevel >= ELogLevel.Timing)
+            if (ShouldLog(ELogLevel.Timing, category))
             {
                 Log(CreateTimingMsg(message, category, difference), logFile);
             }
@@ -255,7 +330,7 @@
         #region public static void LogCategory(string message, string category)
         public static void LogCategory(string message, string category)
         {
-            if (_logLevel >= ELogLevel.Category)
+            if (ShouldLog(ELogLevel.Category, category))
             {
                 Log(CreateCategoryMsg(message, category));
             }
@@ -265,7 +340,7 @@
         #region public static void LogCategory(string message, string category, string logFile)
         public static void LogCategory(string message, string category, string logFile)
         {
-            if (_logLevel >= ELogLevel.Category)
+            if (ShouldLog(ELogLevel.Category, category))
             {
                 Log(CreateCategoryMsg(message, category), logFile);
             }
